The quick-select dialog remembers only the include or exclude choice between openings. The entity kind, property, operator and value all start from their defaults each time, so anyone who repeats or slightly corrects a filter has to rebuild it from scratch. After a filter has been applied with OK, the next dialog opened in the same session should start with that kind, property, operator and value. Anything that no longer fits the current drawing or scope should fall back to today's default. Cancelling must not change what is remembered, and the scope and append choices should behave as they do now.

The dialog already has a small memory. The static _nhoLoaiTru is written in the OK handler from yeucau.Exclude and read in the constructor to set the two radio buttons, so the include or exclude choice survives from one dialog to the next. Nothing else on the form gets that treatment. The constructor sets PropList.SelectedIndex to 0 every time, then runs NapLoai, NapToanTu and NapGiaTri on a fresh window, and whatever filter was applied a moment ago is gone.

That matters because quick select is rarely a one-shot tool. Someone applies a wildcard on layer names, sees that it catches too much, and opens the dialog again to tighten the pattern. Today that means picking the property again, then the operator, then typing the pattern again. Having the least tedious of the choices remembered while the expensive ones are dropped is the awkward part. The main window builds a new QuickSelectWindow for the canvas document on each use, so an instance field cannot help; the memory has to be static, like the one that exists.

The OK handler holds a complete QSelectRequest at the moment it applies the filter, so the simplest thing to remember is that request itself. Four separate static fields would carry the same information with more ways to get out of step. I keep _nhoLoaiTru as it is, because it already works and has a clear default before the first OK. The new _nhoYeuCau is null until then, and a null leaves every default where it is now.

I store the request next to the line that stores Exclude, after QuickSelectDialogEngine.ApDung has returned. Cancelling never reaches that line, so an abandoned filter is not remembered. I do not make it depend on SoDaChon being above zero. A filter that matches nothing is the one a user most wants to see again, since it probably contains a small mistake to correct.

Restoring has to follow the dependencies between the lists. The property goes first, because the operators and values are loaded for it. The list index is the enum value, as the existing convention has it, so (int)nho.Property is the right index. After that I let each reload build its list and put the remembered choice back straight afterwards: kind after NapLoai, operator after NapToanTu, value after NapGiaTri. By the time the values are loaded, the kind, property and operator are already the restored ones, so the offered values belong to the filter on screen.

I consider passing a preferred choice into the three reload methods instead. They are general reloads that the change handlers probably share, and a remembered filter matters only once, when the window opens. Small methods called from the constructor keep the reloads free of that special case. Each one raises _dangNap around its assignment, so the selection handlers do not start another round of reloads. The value is restored before the TextChanged hook is attached, and the final check of the OK button should then see the restored state.

The drawing may have changed since the last OK, or may be a different one. If the remembered kind is not in _loai, IndexOf gives -1 and KhoiPhucLoai leaves what NapLoai chose. That can widen the filter, but the combo shows it before anything is applied. KhoiPhucToanTu treats a missing operator the same way. I expect that case to be theoretical, because the operator list is loaded for the property that has just been restored, but the check costs one comparison.

The value needs more care. With Equals or NotEqual, a value that the drawing does not offer is of little use: equality would probably match nothing and inequality nearly everything. So for those two I restore the text only when GiaTriCombo.Items contains it. Greater, Less and Wildcard take limits and patterns that people type, and a pattern such as W* is normally not in any list, so the text comes back as it was. The cost is that a hand-typed equality value missing from the list is not restored, which I accept. If the operator itself could not be restored, the value is dropped too, because it was meant for another comparison. For SelectAll there is no value to bring back.

Take a first dialog applied with the property Layer, the operator Wildcard and the value W*. At the next opening the present constructor sets the property index to 0 and fills the value from scratch, so the pattern is lost. With the new lines the index is (int)QSelectProperty.Layer, the operator combo goes back to the position of Wildcard, and GiaTriCombo.Text is W* again, ready to be changed to WA*.

Now take Circle, Layer, Equals and the value A1, followed by a drawing that has neither circles nor a layer of that name. IndexOf for Circle is -1, so the kind stays where NapLoai put it. The property and operator come back as Layer and Equals. Items.Contains for A1 is false, so the text stays at whatever NapGiaTri has placed there. Under the present lines even the property and operator would have been reset.

Two choices stay out on purpose. The scope follows what the current drawing has selected, which is a better guess than last time's answer. Append is part of the stored request, but I do not read it back: a box that quietly stays ticked would add to a selection the user expects to be replaced. The exclude choice still comes from _nhoLoaiTru and is unaffected.

A test should pin down that a dialog opened after an OK starts with the same kind, property, operator and value, that a cancelled dialog leaves the memory alone, and that a missing kind or equality value falls back while a wildcard pattern does not. The restore happens on controls, so such tests need an STA thread. The memory is static, so tests that share a process can influence each other once one of them presses OK; any that assume default choices need checking for that. The opening comment also has to mention what OK now remembers.

@@ -5,7 +5,8 @@
  * kind reloads values, and operator only toggles the value box. The _dangNap flag is raised around
  * every reload, so SelectionChanged events fired while combos are cleared and refilled do not
  * start further reloads. The OK button is revalidated after every change, and OK applies the
- * request, stores the count in SoDaChon and closes.
+ * request, stores the count in SoDaChon and closes. The applied kind, property, operator and value
+ * are remembered for the process, and the next dialog starts from whatever of them still fits.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// opened in the same process; it starts false, which means include.
         /// </summary>
         static bool _nhoLoaiTru;
+        /// <summary>
+        /// The last request applied with OK, null until then. Only its kind, property, operator and
+        /// value are put back: scope follows the current selection, and append must be ticked anew
+        /// each time.
+        /// </summary>
+        static QSelectRequest? _nhoYeuCau;
 
         /// <summary>Trình bày một thông báo ra bên ngoài — nếu chưa gán thì dùng MessageBox.</summary>
         public static Action<string, string>? HienThongBao { get; set; }
@@ -68,7 +75,9 @@
             // in declaration order.
             foreach (QSelectProperty p in Enum.GetValues<QSelectProperty>())
                 PropList.Items.Add(TenThuocTinh(p));
-            PropList.SelectedIndex = 0;
+            // The remembered property must be back before the reloads below, because the operators
+            // and values are loaded for it.
+            PropList.SelectedIndex = _nhoYeuCau is { } nho ? (int)nho.Property : 0;
 
             BaoGomRadio.IsChecked = !_nhoLoaiTru;
             LoaiTruRadio.IsChecked = _nhoLoaiTru;
@@ -77,9 +86,14 @@
             // are ignored; clearing it here lets the three reloads below run, and each raises and
             // lowers the flag itself.
             _dangNap = false;
+            // Each remembered choice goes back right after its own list is loaded, so the next
+            // reload already sees it.
             NapLoai();
+            KhoiPhucLoai();
             NapToanTu();
+            KhoiPhucToanTu();
             NapGiaTri();
+            KhoiPhucGiaTri();
             // Text typed into the editable combo arrives as TextChanged bubbling from its inner
             // TextBox; the hook is attached after the first load, and it is still skipped while a
             // reload rewrites Text.
@@ -242,6 +256,62 @@
             Append = ThemVaoTapBox.IsChecked == true,
         };
 
+        /// <summary>
+        /// Puts back the kind of the last applied filter. A kind missing from _loai leaves the
+        /// choice made by NapLoai.
+        /// </summary>
+        void KhoiPhucLoai()
+        {
+            if (_nhoYeuCau is not { } nho) return;
+            int i = _loai.IndexOf(nho.Kind);
+            if (i < 0) return;
+            _dangNap = true;
+            KindCombo.SelectedIndex = i;
+            _dangNap = false;
+        }
+
+        /// <summary>
+        /// Puts back the operator of the last applied filter, if the property still offers it.
+        /// </summary>
+        void KhoiPhucToanTu()
+        {
+            if (_nhoYeuCau is not { } nho) return;
+            int i = _toanTu.IndexOf(nho.Operator);
+            if (i < 0) return;
+            _dangNap = true;
+            ToanTuCombo.SelectedIndex = i;
+            _dangNap = false;
+        }
+
+        /// <summary>
+        /// Puts back the value of the last applied filter, or keeps the one NapGiaTri filled in
+        /// when the old value no longer makes sense.
+        /// </summary>
+        void KhoiPhucGiaTri()
+        {
+            if (_nhoYeuCau is not { } nho || !GiaTriConDungDuoc(nho)) return;
+            _dangNap = true;
+            GiaTriCombo.Text = nho.Value;
+            _dangNap = false;
+        }
+
+        /// <summary>
+        /// Equals and NotEqual need a value the current drawing offers; limits and wildcard
+        /// patterns are typed by hand, so they are kept even when the list does not hold them.
+        /// </summary>
+        bool GiaTriConDungDuoc(QSelectRequest nho)
+        {
+            // A value entered for another operator means nothing to the one now selected.
+            if (ToanTuDangChon() != nho.Operator) return false;
+            return nho.Operator switch
+            {
+                QSelectOperator.SelectAll => false,
+                QSelectOperator.Equals or QSelectOperator.NotEqual =>
+                    GiaTriCombo.Items.Contains(nho.Value),
+                _ => true,
+            };
+        }
+
         void CapNhatNutOk()
         {
             if (NutOK == null) return;                       // InitializeComponent kích event trước khi gán
@@ -313,6 +383,9 @@
             // it chose.
             SoDaChon = QuickSelectDialogEngine.ApDung(_doc, yeucau);
             _nhoLoaiTru = yeucau.Exclude;
+            // Remembered even when nothing matched, so a filter with a small mistake can be
+            // corrected instead of rebuilt.
+            _nhoYeuCau = yeucau;
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = true;
         }
